Importing a page or subproject into a project always places it after the last record of the same kind, and duplicating a record gives the caller no say over where the copy goes. Someone working in the middle of a long project then has to move every new page by hand.

Callers of Import and Duplicate should be able to name a direct child of the project and have the new record placed right after it. Naming a record that is not a direct child should fail without importing anything. Macros, system folders and whole root projects keep their present placement, and existing calls behave as they do now.

Import decides the position of a new page or project entirely on its own. The page case hands DoImport the result of LastPage(), and the project case hands it LastrecordOfType(MpsObjectType.Project). Nothing in the parameter list lets a caller influence that. Duplicate is more rigid still: it calls DoImport with only the info, the source, this project and the preferred name, so no position is passed at all and the copy probably lands at the end of the folder.

The order of records in a project matters to whoever works with it, because that is how first and last pages are found. Take a project holding pages A, B and C, and import a page X that belongs after A. Under the present lines LastPage() gives C, so the order becomes A, B, C, X. Duplicating A has the same trouble, since the copy should sit beside A and the call offers no way to say so. The caller has to reorder afterwards, as a second operation.

The mechanism is already here, which keeps this small. The page and project cases pass a record as the last argument to DoImport, and that is the record to insert after. What is missing is a route from the caller to that argument. I add a DataRecord parameter called insertAfter, and the two cases use it when it is set and otherwise fall back to exactly the expressions they use today. Duplicate simply passes it through, and null there should mean the same as leaving the argument out; that rests on DoImport's default being null, which is worth a glance.

I considered making insertAfter an optional trailing parameter on the existing methods. It would compile for every current call, but it changes the signature that already built assemblies bind to, and Import is called from other projects in the program, for single pages and for whole root projects. Separate overloads avoid that question. The existing signatures stay and forward with null, so there is still only one body for each operation and the two forms cannot drift apart.

Another choice would be a flag on Duplicate meaning "next to the source". That covers the commonest duplicate case but does nothing for Import, where the source usually lives in a different project and has no position here. Naming the neighbour serves both, and a caller who wants the copy beside its source passes the source as insertAfter.

The new argument brings one new way to go wrong: the caller can name a record that isn't in this project, for instance a page inside a subproject. I don't want to find out what InsertInto makes of that, nor quietly fall back to the default position, because the caller would then believe the request was honoured. So both overloads check first that insertAfter is a direct child, and return false with newRec set to null if it is not. The check comes before the import work starts, so a bad position doesn't pull in media or trigger the reference pass.

The check is a small helper, IsDirectChild, which walks the project by index and compares references. With children A, B and C, asking about B gives true at the second step, while a page held by a subproject matches none of the three and gives false. Reference comparison assumes the folder hands back the same object for the same child each time. That is probably so, given how records are passed around, but it should be confirmed, because a reloaded instance would be refused.

Not every source kind can use a position. A macro goes into MacroStore, so a neighbour in this project means nothing for it, and a system folder is handed to ImportSystemFolder. A root project is turned into a new subproject by its own route, and I leave that alone: rerouting it through an insert would mean treating a freshly built record as a copy source, which is a larger change than this one. The comment on the new Import overload says that these kinds ignore the position, so the limit is stated where a caller will read it.

With the new lines, importing X with insertAfter set to A gives A, X, B, C, and leaving it null gives A, B, C, X as before. Duplicating A after A should give A, its copy, B, C. In that last case the source and the neighbour are the same record, which is the one combination I would verify by hand against InsertInto.

Tests should pin the order for a page and for a project placed after a middle child, and for a duplicate placed after its own source. They should also cover a neighbour of a different kind, such as a page after a subproject, since the position is taken literally. A record from a subproject as insertAfter should give false, a null newRec and an unchanged child count. Finally, the old signatures should still produce the old order.

@@ -395,7 +395,23 @@
         /// </summary>
         public bool Import(IAppMngr appMngr, IAtomDC dc, DataRecord srcRec, string preferredName, out DataRecord newRec, MpsRootProject forceImportMediaFrom)
         {
+            return Import(appMngr, dc, srcRec, preferredName, out newRec, forceImportMediaFrom, null);
+        }
+
+        /// <summary>
+        /// Imports like the overload without insertAfter, but a page or project is placed directly
+        /// after insertAfter when it is set. Root projects, system folders and macros ignore the
+        /// position. A record that is not a direct child of this project makes the call return
+        /// false before anything is imported.
+        /// </summary>
+        public bool Import(IAppMngr appMngr, IAtomDC dc, DataRecord srcRec, string preferredName, out DataRecord newRec, MpsRootProject forceImportMediaFrom, DataRecord insertAfter)
+        {
             newRec = null;
+
+            if (insertAfter != null && !IsDirectChild(insertAfter))
+            {
+                return false;
+            }
 
             if (srcRec == null)
             {
@@ -455,10 +471,10 @@
                             newRec = DoImport(info, srcRec, this.MacroStore, preferredName);
                             break;
                         case (int)MpsObjectType.Page:
-                            newRec = DoImport(info, srcRec, this, preferredName, this.LastPage());
+                            newRec = DoImport(info, srcRec, this, preferredName, insertAfter ?? this.LastPage());
                             break;
                         case (int)MpsObjectType.Project:
-                            newRec = DoImport(info, srcRec, this, preferredName, this.LastrecordOfType(MpsObjectType.Project));
+                            newRec = DoImport(info, srcRec, this, preferredName, insertAfter ?? this.LastrecordOfType(MpsObjectType.Project));
                             break;
                         default:
                             return false;
@@ -514,7 +530,23 @@
         /// </summary>
         public bool Duplicate(IAppMngr appMngr, IAtomDC dc, DataRecord srcRec, string preferredName, out DataRecord newRec)
         {
+            return Duplicate(appMngr, dc, srcRec, preferredName, out newRec, null);
+        }
+
+        /// <summary>
+        /// Duplicates like the overload without insertAfter, but places the copy directly after
+        /// insertAfter when it is set; pass the source itself to put the copy beside it. A record
+        /// that is not a direct child of this project makes the call return false before anything
+        /// is copied.
+        /// </summary>
+        public bool Duplicate(IAppMngr appMngr, IAtomDC dc, DataRecord srcRec, string preferredName, out DataRecord newRec, DataRecord insertAfter)
+        {
             newRec = null;
+
+            if (insertAfter != null && !IsDirectChild(insertAfter))
+            {
+                return false;
+            }
 
             if (srcRec == null)
             {
@@ -526,7 +558,7 @@
                 MpsManager mgr = (MpsManager)this.DataManager;
                 try
                 {
-                    newRec = DoImport(info, srcRec, this, preferredName);
+                    newRec = DoImport(info, srcRec, this, preferredName, insertAfter);
                 } finally
                 {
                     this.IncrementRefs(info, mgr.RootFolder, false);
@@ -639,6 +671,23 @@
             return null;
         }
         
+        /// <summary>
+        /// True when the record is held by this project itself; records inside subprojects or
+        /// other folders do not count.
+        /// </summary>
+        private bool IsDirectChild(DataRecord rec)
+        {
+            for (int i = 0; i < this.Count; ++i)
+            {
+                if (Object.ReferenceEquals(this[i], rec))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public DataRecord LastrecordOfType(MpsObjectType type)
         {
             DataRecord curRec;
